When a cheque update for a bond goes wrong, the caller learns only that it failed. One rejected cheque in a batch gives the same answer as a batch where every cheque is rejected, and to find the rejected ones each caller has to read the raw status rows and know how a failure is marked there. After an update we want to be able to ask which cheques went through, which were rejected, and whether the result was mixed, so that staff can correct only the rejected ones. The overall success flag and the returned data must stay as they are.

`UpdatePGChequeDetails` sends the cheque text to `stp_BondUpdatePGChequeDetails` and gets back a dataset whose first table has a status row with an `nSuccess` column. The present code walks those rows, starts with `bFullSuccess` as true, and turns it to false when any row's `nSuccess` renders as "0". That one boolean goes into `ResponseStatus`. The loop looks at every row, knows exactly which ones failed, and then forgets it.

Take status rows with `nSuccess` of 1, 0, 1. Today the answer is false. With rows 0, 0, 0 the answer is also false. Someone who has to act on the result needs to know the difference: in the first case one cheque needs correcting, in the second the whole batch does. Sending the entire batch again after a mixed result is probably the wrong thing to do, since two of the three cheques have already been reported as successful.

The information is not lost altogether, because the dataset is handed back in `ResponseDataset`. But a caller who wants the rejected cheques has to know that the status sits in the first table, that the column is called `nSuccess`, and that failure means the text "0" and nothing else. That is this class's knowledge. If callers repeat the rule, sooner or later one of them tests for "not 1" or for a boolean, and its list of failures disagrees with `ResponseStatus`.

So I want the class to keep what it already works out. After an update, `FailedCheques` holds the status rows marked as failed, `UpdatedCheques` holds all the others, and `IsPartialUpdate` is true when both have rows. For 1, 0, 1 that gives two updated rows, one failed row and a partial update. For 0, 0, 0 it gives three failed rows, none updated and no partial update. `ResponseStatus` is false in both cases, as it is now.

The natural home for this might seem to be the response object. `GenericResponse` is a general type that is probably shared well beyond cheques, though, and properties about cheques do not belong on it. Putting the rejected rows into `Messages` is no better: I would have to invent wording, and a caller that prints messages would start showing text it does not show today.

Another option is a static helper that takes a response and picks out the failed rows. I decide against it because nothing ties a given response to an update. The list call returns a `GenericResponse` too, and passing that one in would most likely fail on the missing `nSuccess` column. The class already works through properties for its filters, so reading the outcome from the same object fits how it is used.

Keeping state on the object has a price, which is staleness. I can see that the same updater object is used in the tests to list cheques and to update more than once. If a second update throws inside the database call, the properties must not go on describing the first one. That is why `ClearUpdateOutcome` is the very first statement of `UpdatePGChequeDetails`, ahead of creating the database and ahead of the procedure call. If anything after it throws, both tables are empty.

The same care applies inside the sorting itself. `SplitStatusRows` fills two local tables and assigns the fields only when the loop has finished. If the status table has rows but no `nSuccess` column, reading the column throws, as it does now, and the properties stay empty instead of holding half an answer. A status table with no rows never reaches that read, so it still does not throw.

The case of no status rows deserves a word. Today an empty status table leaves `bFullSuccess` true, so the update reports success. I keep that: `ResponseStatus` becomes a test that the failed table has no rows, which is true for an empty table. What is new is that a careful caller can notice it, because `UpdatedCheques` is then empty as well. When the dataset is null, `ResponseStatus` is false with the existing message, and both tables are empty, so a failure without any status rows can also be told from a rejected batch.

The failure rule itself stays word for word: `nSuccess` is turned into text and compared with "0". A null, a "False" or an "00" counts as not failed now and still does, which means such a row lands in `UpdatedCheques`. I am tempted to widen the rule, but that would change `ResponseStatus` for procedures that return something unusual, and nobody has asked for that. The comparison moves into `IsFailedStatusRow`, so that there is one place to change if the column's type ever turns out to differ.

Both properties return a `DataTable`, not a count or a list of cheque numbers. I do not know from this code which columns the procedure sends beside `nSuccess`, so choosing an identifying column would be a guess. Cloning the status table keeps every column, whatever they are, and importing the rows keeps their values and order. Counts follow from `Rows.Count`. The clones are separate tables, so a caller can bind or trim one without disturbing `ResponseDataset`, and the dataset itself goes back exactly as received. The cost is a second copy of the status rows, which is small next to the database round trip.

The properties are never null. The fields start as empty tables and clearing puts fresh empty ones there, so a screen can read `FailedCheques.Rows.Count` before the first update without a check. Fresh tables also matter for anyone who kept a reference from an earlier update: that table stays as it was, because I replace it and do not empty it in place. One limit remains: a caller who creates an updater and calls the method in a single expression has no object left to ask. Those calls go on working unchanged, and such a caller only has to keep the object in a variable to use the new properties.

The signature and the arguments of the procedure call do not move, so existing callers compile and get the same status, messages and dataset. The comments need some attention: the opening description and the summary on the method should say where the outcome of each cheque can be found and how long it lasts, and the remark about comparing as text should travel with the comparison.

Tests should pin the mixed case first: with rows 1, 0, 1 the status is false, `FailedCheques` has the one row, `UpdatedCheques` has two in their returned order, and `IsPartialUpdate` is true. Beside it belong an update where everything succeeds and one where everything fails, both with `IsPartialUpdate` false. The last one worth having is two updates on the same object, a failing one followed by a clean one, checking that no failed rows are carried over. The split runs against a live procedure result, so these probably need bonds and cheques set up to provoke a rejection.

@@ -2,8 +2,9 @@
  * Lists and updates cheque records for a bond through stored procedures, and builds XML fragments
  * from a `DataTable`. The caller sets the filter properties, then calls `GetPGChequeList`, which
  * sends them in a fixed order to `stp_BondGetPGChequeList`. `UpdatePGChequeDetails` sends the
- * cheque data and reports success only when every status row succeeds. Both methods share one
- * `Database`, created on first use from the constructor's setting.
+ * cheque data and reports success only when every status row succeeds; the rows of the last such
+ * call are kept, sorted by outcome, in `UpdatedCheques` and `FailedCheques`. Both methods share
+ * one `Database`, created on first use from the constructor's setting.
  */
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +25,9 @@
         private string strFromDate;
         private string strToDate;
         private string strExportStatus;
+        // Outcome of the last `UpdatePGChequeDetails` call. Never null.
+        private DataTable dtUpdatedCheques = new DataTable();
+        private DataTable dtFailedCheques = new DataTable();
 
 
         public string BondCode
@@ -67,6 +71,35 @@
             set { strExportStatus = value; }
         }
 
+
+        #region Update Outcome
+        /// <summary>
+        /// Status rows of the last `UpdatePGChequeDetails` call that are not marked as failed, in
+        /// the order the procedure returned them. Never null; empty before the first call, and
+        /// when the last call gave no status rows or did not complete.
+        /// </summary>
+        public DataTable UpdatedCheques
+        {
+            get { return dtUpdatedCheques; }
+        }
+        /// <summary>
+        /// Status rows of the last `UpdatePGChequeDetails` call whose `nSuccess` is "0". Ordered,
+        /// and empty, under the same rules as `UpdatedCheques`.
+        /// </summary>
+        public DataTable FailedCheques
+        {
+            get { return dtFailedCheques; }
+        }
+        /// <summary>
+        /// True when the last update reported some cheques as failed and others not.
+        /// `ResponseStatus` is false both then and when every cheque failed; this tells the two
+        /// apart.
+        /// </summary>
+        public bool IsPartialUpdate
+        {
+            get { return dtUpdatedCheques.Rows.Count > 0 && dtFailedCheques.Rows.Count > 0; }
+        }
+        #endregion
 
         #region Constructor
         private string strIPOConnection = String.Empty;        
@@ -109,10 +142,15 @@
         /// <summary>
         /// `strPGChequeInfo` is passed through to `stp_BondUpdatePGChequeDetails` as given;
         /// `CreateElementXML` below produces text of that kind from a table.
+        /// `ResponseStatus` answers for the whole call; `UpdatedCheques` and `FailedCheques` hold
+        /// the outcome of each cheque until the next call on this object.
         /// </summary>
         public GenericResponse UpdatePGChequeDetails(string strPGChequeInfo, string strBankId,
         string strFromSeries, string strToSeries, string strMICRCode, DateTime dtChequeDate, string strAccountNo, string strBankBranch)
         {
+            // Done before anything can throw, so that a call that breaks off does not leave the
+            // previous call's outcome behind.
+            ClearUpdateOutcome();
             GenericResponse gResponse = new GenericResponse();
             gResponse.ResponseStatus = true;            
             if (dbIPOConnect == null)
@@ -129,27 +167,50 @@
 
             else
             {
-                // All-or-nothing result: one row with `nSuccess` of "0" makes the whole update
-                // report failure. For example, rows 1, 0, 1 give false, and an empty status table
-                // gives true.
-                DataTable dtStatus = gResponse.ResponseDataset.Tables[0];
-                bool bFullSuccess = true;
-                foreach (DataRow dr in dtStatus.Rows)
-                {
-                    // Compared as text, so the column must render exactly as "0" to count as a
-                    // failure.
-                    if (dr["nSuccess"].ToString() == "0")
-                    {
-                        bFullSuccess = false;
-                    }
-
-                }
-                gResponse.ResponseStatus = bFullSuccess;
+                SplitStatusRows(gResponse.ResponseDataset.Tables[0]);
+                // All-or-nothing result: one failed row makes the whole update report failure. For
+                // example, rows 1, 0, 1 give false, and an empty status table gives true.
+                gResponse.ResponseStatus = dtFailedCheques.Rows.Count == 0;
                 
             }
             return gResponse;
         }  
         
+        /// <summary>
+        /// Puts new empty tables in place; tables already handed to a caller are left untouched.
+        /// </summary>
+        private void ClearUpdateOutcome()
+        {
+            dtUpdatedCheques = new DataTable();
+            dtFailedCheques = new DataTable();
+        }
+
+        /// <summary>
+        /// Copies each status row to the updated or the failed table. `dtStatus` is not changed.
+        /// </summary>
+        private void SplitStatusRows(DataTable dtStatus)
+        {
+            // Clones keep all columns the procedure returned, so a row can still be identified.
+            DataTable dtUpdated = dtStatus.Clone();
+            DataTable dtFailed = dtStatus.Clone();
+            foreach (DataRow dr in dtStatus.Rows)
+            {
+                if (IsFailedStatusRow(dr))
+                    dtFailed.ImportRow(dr);
+                else
+                    dtUpdated.ImportRow(dr);
+            }
+            // Assigned only after the loop, so an error in it never leaves half an outcome.
+            dtUpdatedCheques = dtUpdated;
+            dtFailedCheques = dtFailed;
+        }
+
+        private static bool IsFailedStatusRow(DataRow dr)
+        {
+            // Compared as text, so the column must render exactly as "0" to count as a failure.
+            return dr["nSuccess"].ToString() == "0";
+        }
+
         /// <summary>
         /// Produces one fragment per row: a new element named `strRootNodeName` with a child
         /// element per column, named after the column and holding the cell's text. The fragments
